In the per-channel visit export, the category count columns (A through OtherQBPT) are strings. Whenever a caller leaves one null, empty or whitespace-only, the exported cell comes out blank, while the rows next to it show real counts such as "0" or "3". A blank in a count column is ambiguous: it reads as missing data, and filtering or summing the column does not treat it as zero. Every category cell in the sheet should show a count, with a missing value shown as "0". The caller's own records must not be altered along the way.

Sheet1 is the per-channel sheet. SetData checks that ListData has at least one record and passes it to InsertList. InsertList walks the list and calls InsertListRow(Item, null, null, null) on each record exactly as the caller built it. Item holds four descriptive strings (Bu, Type, Sales, Date), the int VisitQD, and eleven category columns from A to OtherQBPT, all typed as string. The comment on Item says plainly that a cell can hold an empty value as well as a count. Nothing between the caller and InsertListRow turns that empty value into anything, so whatever the caller leaves unset reaches the sheet as a blank cell.

That is where the problem comes from. The export controller builds these items one by one with new Item() and fills them in. Any category a salesperson had no visits in is probably just never assigned, so it stays null. A single row can therefore read "3", blank, "1", blank. Someone reading the workbook cannot tell a zero from a gap in the data. Counting, filtering on zero, or summing by hand behaves differently for blanks than for zeros. VisitQD does not have this issue, because an int always writes a number.

One fix the code itself suggests is to change the category properties to int, like VisitQD. I am not doing that. The export controller assigns these properties, and if it passes strings (which the current types imply) that change would stop it compiling. It would also change the cell type the base sheet writes. The smaller fix is to keep the properties as strings and make sure a blank never reaches the writer.

A second option is to overwrite the blank properties on the caller's items inside InsertList. That is simple, but it mutates objects the caller still holds, and it would quietly change ListData after export. Instead I build a fresh Item for each record through a private static ToExportRow. It copies Bu, Type, Sales, Date and VisitQD unchanged and runs every category value through CountOrZero. CountOrZero returns the value untouched when it has text and the constant "0" otherwise. InsertList then passes that copy to InsertListRow. Because the copy is the same Item type, InsertListRow should lay out the columns exactly as it does today. It probably reads the properties by type or order, and neither changes. I keep the replacement text in one private const, EmptyCount, so the choice of "0" lives in one place.

I use string.IsNullOrWhiteSpace rather than only a null check. An empty string or a lone space looks the same as null in the finished cell, so all three count as "no value". Non-blank text passes through as it is. I do not trim it, parse it or validate it as a number. This change is about blanks, not about cleaning up counts the caller already formatted. A value like "12" or even "n/a" is written exactly as today.

Here is an example. Take a record with A = null, B = "3", C = "" and all other categories " ". Today its category cells are blank, "3", blank and then blanks. After the fix they read "0", "3", "0" and then "0" in every remaining category column. Bu, Type, Sales, Date and VisitQD come out identical in both cases. A record whose categories are all filled, say A = "2" and B = "5", exports exactly as before. The caller's original item still has A = null afterwards, since only the copy is normalised.

There is one edge case. A null entry inside the list is handed straight to InsertListRow today. I do not want the copy step to turn that into a NullReferenceException thrown from this file, so ToExportRow returns null for a null source. InsertListRow then receives the same argument it receives now. Order is also kept: InsertList still walks Lists front to back and writes one row per record. SetData's check for an empty list and the no-op SetData2 are untouched, so an empty list still leaves the sheet without data rows.

Some comments have to be corrected. The Item comment about a cell holding an empty value is no longer true for the output. It also wrongly groups VisitQD with the string columns, so I rewrite it to say VisitQD is numeric, the categories are strings, and a blank category is exported as "0". The InsertList comment now has to say it writes a copy with blank categories as "0" and leaves the caller's items alone. I also add the same point to the Sheet1 summary, since that summary already describes the category columns.

The one change a caller would notice is that cells which used to be blank now read "0". That is exactly what the task asks for. Nothing else about the workbook's shape, column set or row order moves. No property is renamed or retyped, so every line that creates Item or Sheet1 and sets its members keeps compiling and behaving as it does.

A test should build a Sheet1 with two items, one with null, empty and whitespace categories and one with filled categories. It should confirm that the rows written carry "0" exactly where the first item was blank and the original text everywhere else. It should also check that the caller's items still hold their original null or empty values after InsertList, and that a list containing a null entry still passes null through rather than throwing inside ToExportRow.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Per-channel sheet. Unlike the dashboard sheet it carries only the channel visit count,
-        /// and every category column is a string.
+        /// and every category column is a string. A blank category value is exported as "0".
         /// </summary>
         public class Sheet1 : SheetAbs
         {
@@ -23,6 +23,11 @@
             /// ArgumentNullException.
             /// </summary>
             public IList<Item> ListData { get; set; }
+
+            /// <summary>
+            /// Text written into a category column that holds no value.
+            /// </summary>
+            private const string EmptyCount = "0";
 
             /// <summary>
             /// Rows are written only when the list has at least one record, so an empty list leaves
@@ -42,19 +47,58 @@
             }
 
             /// <summary>
+            /// Copies a record for export. Bu, Type, Sales, Date and VisitQD are kept as they are;
+            /// a null, empty or whitespace category value becomes "0". A null record stays null.
+            /// </summary>
+            private static Item ToExportRow(Item source)
+            {
+                if (source == null)
+                    return null;
+
+                return new Item
+                {
+                    Bu = source.Bu,
+                    Type = source.Type,
+                    Sales = source.Sales,
+                    Date = source.Date,
+                    VisitQD = source.VisitQD,
+                    A = CountOrZero(source.A),
+                    B = CountOrZero(source.B),
+                    C = CountOrZero(source.C),
+                    OtherWJ = CountOrZero(source.OtherWJ),
+                    YB = CountOrZero(source.YB),
+                    BW = CountOrZero(source.BW),
+                    QW = CountOrZero(source.QW),
+                    OtherLB = CountOrZero(source.OtherLB),
+                    KA = CountOrZero(source.KA),
+                    FKA = CountOrZero(source.FKA),
+                    OtherQBPT = CountOrZero(source.OtherQBPT)
+                };
+            }
+
+            /// <summary>
+            /// Returns the value unchanged when it holds text, otherwise "0".
+            /// </summary>
+            private static string CountOrZero(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? EmptyCount : value;
+            }
+
+            /// <summary>
             /// Writes the records one by one in list order, passing null for the three extra
-            /// InsertListRow arguments.
+            /// InsertListRow arguments. Each record is written as a copy whose blank category
+            /// columns read "0", so the caller's items are left untouched.
             /// </summary>
             public void InsertList(IList<Item> Lists)
             {
                 foreach (var Item in Lists)
                 {
-                    InsertListRow(Item, null, null, null);
+                    InsertListRow(ToExportRow(Item), null, null, null);
                 }
             }
             /// <summary>
-            /// Apart from Bu, Type, Sales and Date, the category columns are strings rather than
-            /// numbers, so a cell can hold an empty value as well as a count.
+            /// Bu, Type, Sales and Date are text and VisitQD is a number. The category columns are
+            /// strings; a blank category value is exported as "0", so every category cell shows a count.
             /// </summary>
             public class Item
             {
